Every dispatch member of the OLE DB error collection wrapper repeats the same plumbing. Each one declares its own argument array, even when there is nothing to pass, hands it to the automation layer together with the wrapper itself, and then casts the result, sometimes through a throwaway local. The three things that matter, namely the member name, the result type and whether it is a method or a property, are hard to pick out. Please remove that repetition so each member states only what is specific to it. Public signatures, dispatch names, arguments and returned types must stay exactly as they are.

Eight members here do the same job with small variations. release_, item and _NewEnum build an args array, call Automation.invokeDispatch, store the result in obj2 and cast it on the next line. getApplication, getCreator, getParent, getCount and get_Default build the same kind of array and cast the result of Automation.getDispatchProperty directly. Six of the eight arrays are empty and exist only because the call needs something in that position.

The cost is in reading and in later changes. The one distinction that really matters is that item invokes "Item" as a method while get_Default reads "_Default" as an indexed property, yet both are wrapped in near-identical scaffolding. Someone adding a member has to copy an existing body and remember to alter the name, the class literal and the cast, and a slip in the choice between the two automation calls is easy to miss when everything around it looks alike.

I want two private instance helpers, one for property reads and one for method calls. Each takes the member name, the result class and a params array of Parameter, and passes them on with this as the target. With params, the six members without arguments simply leave them out, and the two indexed ones append i. I keep two helpers instead of one with a flag, because a boolean at each call site would hide precisely the distinction the comment in get_Default spells out.

I also considered having the helpers do the cast through a type parameter. That does not fit well: the requested class and the returned type often differ, as with OLEDBErrorImpl against OLEDBError, or IDispatchImpl against IDispatch. A generic version would need both, and would say no more than the plain cast says now. So the helpers return object and each member keeps its own cast, to the same type as today.

Take getCount. At present it creates a zero-length Parameter array and asks for "Count" with the Int32 class literal. Afterwards the call names "Count" and the same literal, the params array is empty, and the automation layer gets the same target, name, empty argument list and class. For item with an Int32 holding 1, the present code sends "Item" with a one-element array containing that object. The new call sends the same single element, and the index is still neither shifted nor checked.

The case I want to be careful about is a null index. With a params parameter, a bare null literal would be taken as the array itself, which would change what is sent. Here the argument is the variable i, whose static type is Int32, and that does not convert to a Parameter array, so the compiler wraps it. Both item and get_Default therefore still pass an array of length one whose element is null, as they do today, and whatever the automation layer makes of that is unaffected.

Little else has to move. The comment in release_ says that the next line unboxes the result, which stops being true once the call and the cast share a statement, so it needs rewording. The other comments describe the dispatch behaviour and still hold. The attributes on the members stay as they stand. The class literals are java.lang.Class values, and the short name Class should resolve through the java.lang import. The application wrapper creates this object with its parameterless constructor and passes it by pointer to a virtual method, and neither step touches these members.

A test should pin the requests, not the helpers. Against a dispatch object that records calls, item should arrive as a method call on "Item" with one argument, and get_Default as a property read of "_Default" with one argument. getCount should arrive as a property read of "Count" with none, and release_ as a method call on "Release" with none. Checking that item and get_Default both return an OLEDBErrorImpl, and that a null index still yields one argument, covers the places where a mistake in this kind of tidying would show.

@@ -72,11 +72,9 @@
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 4, 0x87, 0x72 })]
         public virtual UInt32 release_()
         {
-            Parameter[] args = new Parameter[0];
-            // Calls the dispatch member named Release with no arguments. The next line unboxes the
-            // result to UInt32.
-            object obj2 = Automation.invokeDispatch(this, "Release", args, ClassLiteral<UInt32>.Value);
-            return (UInt32)obj2;
+            // Calls the dispatch member named Release with no arguments and unboxes the result to
+            // UInt32.
+            return (UInt32)callMethod("Release", ClassLiteral<UInt32>.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
@@ -86,21 +84,17 @@
         {
             // The index is passed through unchanged. Which base it uses, and what happens when it
             // is out of range, are decided by the COM object, not by this code.
-            Parameter[] args = new Parameter[] { i };
             // Item is invoked as a method with the index as its single argument, and the result is
             // built as OLEDBErrorImpl.
-            object obj2 = Automation.invokeDispatch(this, "Item", args, ClassLiteral<OLEDBErrorImpl>.Value);
-            return (OLEDBError)obj2;
+            return (OLEDBError)callMethod("Item", ClassLiteral<OLEDBErrorImpl>.Value, i);
         }
 
         [LineNumberTable(new byte[] { 0x1f, 0x87, 0x72 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.win32.com.IUnknown _NewEnum()
         {
-            Parameter[] args = new Parameter[0];
             // The enumerator comes back as a bare IUnknownImpl, and this code does not query it
             // for any other interface.
-            object obj2 = Automation.invokeDispatch(this, "_NewEnum", args, ClassLiteral<IUnknownImpl>.Value);
-            return (com.jniwrapper.win32.com.IUnknown)obj2;
+            return (com.jniwrapper.win32.com.IUnknown)callMethod("_NewEnum", ClassLiteral<IUnknownImpl>.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
@@ -108,17 +102,15 @@
          })]
         public virtual _Application getApplication()
         {
-            Parameter[] args = new Parameter[0];
             // Requests _ApplicationImpl and casts it to the _Application interface. Creator and
             // Parent below are read the same way.
-            return (_Application)Automation.getDispatchProperty(this, "Application", args, ClassLiteral<_ApplicationImpl>.Value);
+            return (_Application)readProperty("Application", ClassLiteral<_ApplicationImpl>.Value);
         }
 
         [LineNumberTable(new byte[] { 0x36, 0x87 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual XlCreator getCreator()
         {
-            Parameter[] args = new Parameter[0];
-            return (XlCreator)Automation.getDispatchProperty(this, "Creator", args, ClassLiteral<XlCreator>.Value);
+            return (XlCreator)readProperty("Creator", ClassLiteral<XlCreator>.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
@@ -126,10 +118,9 @@
          })]
         public virtual com.jniwrapper.win32.automation.IDispatch getParent()
         {
-            Parameter[] args = new Parameter[0];
             // The parent is requested as the generic IDispatchImpl, so it is typed only as
             // IDispatch.
-            return (com.jniwrapper.win32.automation.IDispatch)Automation.getDispatchProperty(this, "Parent", args, ClassLiteral<IDispatchImpl>.Value);
+            return (com.jniwrapper.win32.automation.IDispatch)readProperty("Parent", ClassLiteral<IDispatchImpl>.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 
@@ -137,19 +128,30 @@
          })]
         public virtual Int32 getCount()
         {
-            Parameter[] args = new Parameter[0];
             // Reads Count as a property and unboxes it to Int32.
-            return (Int32)Automation.getDispatchProperty(this, "Count", args, ClassLiteral<Int32>.Value);
+            return (Int32)readProperty("Count", ClassLiteral<Int32>.Value);
         }
 
         [LineNumberTable(new byte[] { 0x58, 0xcb }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual OLEDBError get_Default(Int32 i)
         {
             // Takes the same single Int32 argument as item.
-            Parameter[] args = new Parameter[] { i };
             // Unlike item, which invokes a method, this reads _Default as an indexed property.
             // Both calls produce an OLEDBErrorImpl.
-            return (OLEDBError)Automation.getDispatchProperty(this, "_Default", args, ClassLiteral<OLEDBErrorImpl>.Value);
+            return (OLEDBError)readProperty("_Default", ClassLiteral<OLEDBErrorImpl>.Value, i);
+        }
+
+        // Reads the named property of this object and requests the result as the given type. With
+        // no arguments given, an empty array is sent.
+        private object readProperty(string name, Class type, params Parameter[] args)
+        {
+            return Automation.getDispatchProperty(this, name, args, type);
+        }
+
+        // Invokes the named member as a method. Arguments and type are handled as in readProperty.
+        private object callMethod(string name, Class type, params Parameter[] args)
+        {
+            return Automation.invokeDispatch(this, name, args, type);
         }
 
         public override IID getIID()
